The right-or-wrong game drains its health bar by a fixed amount every rendered frame, so how long a round lasts depends on the device's frame rate. At the default setting, a full bar empties in about 8.3 seconds at 60 fps. At 30 fps it takes about 16.7 seconds, and at 120 fps about 4.2 seconds. Scores therefore aren't comparable across devices. The drain should follow elapsed game time, so a round lasts the same on any device. The pace at 60 fps and the faster tiers at 10 and 20 points should stay as they are now.

Today `Update` does three things once the player has made the first answer. It checks whether `healthBar.fillAmount` is above `healthEnd`. If so, it subtracts `healthDeduction`; if not, it calls `EndGame`. Nothing in that path looks at how much time has passed, so the subtraction happens once per rendered frame. The comment in `UpdateStatus` says this outright: the rates are "0.002 per frame below 10 points, 0.008 from 10 and 0.012 from 20". The round's length is therefore a number of frames, and the wall-clock time behind it depends entirely on how fast the device renders.

At the default rate of 0.002, a full bar lasts 500 frames. That is about 8.3 seconds at 60 fps, about 16.7 seconds at 30 fps, and about 4.2 seconds at 120 fps. From 20 points the rate is 0.012, which gives roughly 83 frames: about 1.4 seconds at 60 fps and about 2.8 seconds at 30 fps. A slow phone doubles the thinking time, and a high-refresh screen halves it. For a game whose score goes to a leaderboard through `GameData.RightOrWrongLeaderboardId`, that is a real fairness bug, not a tuning preference.

The fix I want is to scale the drain by `Time.deltaTime`. The open question is what unit `healthDeduction` should have afterwards. It is a serialized field, so scenes may hold a tuned value. The component is also created at runtime through `AddComponent`, and in that case the field initializer of 0.002 is what applies. If I redefined the field as a per-second rate, every stored value would change meaning, and 0.002 per second would make the bar last more than eight minutes.

So I keep the field's meaning: the share of a full bar lost per frame, tuned at 60 fps. I add a private constant for that 60, and compute each frame's drain as `healthDeduction * ReferenceFrameRate * Time.deltaTime`. At exactly 60 fps, `Time.deltaTime` is 1/60, and the product reduces to `healthDeduction`. A game that feels right today on a 60 fps device feels identical after the change. The tiered values set in `UpdateStatus` (0.008 and 0.012) keep their numbers for the same reason, and only their comment needs rewording.

The alternative would be to move all three rates to per-second numbers: 0.12, 0.48 and 0.72. That reads more naturally. But it changes the serialized default and would silently break any scene that overrides it, so the reference-frame-rate form is the safer choice here.

With the new lines, the default rate drains 0.12 of the bar per second at any frame rate. At 30 fps each frame removes 0.002 × 60 × (1/30) = 0.004. At 120 fps each frame removes 0.001. Both reach empty after about 8.3 seconds. From 10 points the drain is 0.48 per second, about 2.1 seconds per bar. From 20 points it is 0.72 per second, about 1.4 seconds. I put those durations in the `UpdateStatus` comment, because a designer adjusting difficulty thinks in seconds and no longer has to do the conversion.

I move the drain into a small private method, `DrainHealth`. It takes the elapsed time and reports whether the bar is empty, so `Update` is left with the early-return checks and the call to `EndGame`. The method clamps the new fill to `healthEnd` with `Mathf.Max` and returns true once the fill has reached it.

This changes when the game ends by exactly one frame. Before, the frame that pushed the bar to empty only subtracted, and `EndGame` ran on the following frame. Now it runs on the frame the bar empties. Nobody can notice one frame, and the new order avoids an idle frame showing an empty bar. Clamping matters more now than before: a large `deltaTime` could otherwise overshoot far past `healthEnd`. `Image.fillAmount` would clamp at 0 anyway, but the clamp makes the comparison exact whatever `healthEnd` is.

While working on the bar I also fix `healthStart`. It is 100, but `Image.fillAmount` only accepts values from 0 to 1 and clamps anything larger. `GenerateEquation` therefore already produces a full bar of 1. The drain rates are fractions of a full bar, so a start value of 100 sits oddly beside them and would be wrong if anyone ever did arithmetic with it directly. Setting it to 1 changes nothing on screen. It makes the field state what actually happens, and I note the clamp beside it.

The `Time.timeScale == 0` check at the top of `Update` stays. Using scaled `Time.deltaTime` would already stop the drain while paused, but the early return also keeps `EndGame` from firing during a pause. The same is true while `InGame.instance.RewardPanelVisible` is set. One consequence of scaled time is worth stating in the comment: if the game ever runs in slow motion, the bar drains proportionally slower. That is the behaviour I want, because the player's clock slows as well.

Edge cases. The first frame after a scene load can have a long `deltaTime`. The drain only starts once `waitToStart` becomes false, which happens when the player makes a first answer, so a loading spike cannot eat into the bar.

After a rewarded continue, `InGame` sets `waitToStart` back to true and calls `GenerateEquation`. The bar is then refilled to `healthStart` and held until the next answer, so the time spent on the reward panel is not charged either.

A hitch in the middle of a round does cost the player the real time that passed, which is the point of the fix. Unity probably caps `Time.deltaTime` at its maximum delta time, so even a long stall should cost at most a bounded share of the bar rather than ending the round outright. I would still check that on a device.

Nothing callers rely on changes. `EndGame`, `GenerateEquation` and `waitToStart` keep their signatures and meaning. `healthDeduction` keeps its default and its unit, so a component created through `AddComponent` behaves as before at 60 fps. The file's header comment currently says the bar "drains every frame", which becomes false, so I reword it to say the bar drains with game time at the same pace on any frame rate. The other comments I touch are the one in `UpdateStatus` about the tiers, and the note on `healthEnd`, which moves into the new method with the logic it describes.

A test should fix the round length independent of frame rate. Call the drain with 60 steps of 1/60 second, then with 30 steps of 1/30 second. The fill should end at the same value in both cases, 1 − 0.12 = 0.88 at the default rate. A second case should take the bar from full at rate 0.012 and assert that it is empty after 1.4 seconds of total elapsed time but not after 1.3. A third should pass one oversized step and check that the fill lands exactly on `healthEnd`, not below it, and that emptiness is reported on that same call.

@@ -1,7 +1,8 @@
 /*
  * Runs the right-or-wrong game: each round shows a random sum with a claimed result, and the
- * player answers through Correct or Wrong while the health bar drains every frame. A right call
- * scores and starts a new round. A wrong call offers InGame's reward panel once if an ad is ready,
+ * player answers through Correct or Wrong while the health bar drains with scaled game time, so a
+ * round lasts as long at any frame rate. A right call scores and starts a new round. A wrong call
+ * offers InGame's reward panel once if an ad is ready,
  * and otherwise ends the game, as an empty bar does. Game end saves the best score and loads the
  * game-over scene with the result in GameData.
  */
@@ -20,9 +21,15 @@
 
 	[SerializeField] private int lowerLimit = 1;
 	[SerializeField] private int upperLimit = 20;
+	// Share of a full bar lost per frame at ReferenceFrameRate. Update scales it by the real frame
+	// time, so the value keeps the meaning it has always had at 60 frames per second.
 	[SerializeField] private float healthDeduction = 0.002f;
 
-	private float healthStart = 100f;
+	// Frame rate at which healthDeduction and the faster rates in UpdateStatus were tuned.
+	private const float ReferenceFrameRate = 60f;
+
+	// Image.fillAmount runs from 0 to 1, so a full bar is 1; larger values were clamped to 1 anyway.
+	private float healthStart = 1f;
 	private int firstNumber;
 	private int secondNumber;
 	private int correctAnswer;
@@ -74,22 +81,32 @@
 
 	void Update()
 	{
+		// The drain follows scaled time, so slow motion slows it too; the pause check also keeps
+		// EndGame from firing while the game is paused or the reward panel is up.
 		if (Time.timeScale == 0 || InGame.instance.RewardPanelVisible)
 		{
 			return;
 		}
 		if (!waitToStart)
 		{
-			// healthEnd keeps its default of 0, so the bar drains until it is empty.
-			if (healthBar.fillAmount > healthEnd)
-			{
-				healthBar.fillAmount -= healthDeduction;
-			}
-			else
+			if (DrainHealth(Time.deltaTime))
 			{
 				EndGame();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the share of the bar that healthDeduction would remove over deltaTime seconds at
+	/// ReferenceFrameRate, and reports whether the bar is now empty.
+	/// </summary>
+	private bool DrainHealth(float deltaTime)
+	{
+		// healthEnd keeps its default of 0, so the bar drains until it is empty. The clamp keeps a
+		// long frame from overshooting it, and the game ends on the frame the bar empties.
+		float drain = healthDeduction * ReferenceFrameRate * deltaTime;
+		healthBar.fillAmount = Mathf.Max(healthEnd, healthBar.fillAmount - drain);
+		return healthBar.fillAmount <= healthEnd;
 	}
 
 	public void Correct()
@@ -138,8 +155,9 @@
 		score++;
 		scoreText.text = score.ToString();
 		GameData.lastGameScore = score;
-		// The drain speeds up with the score: 0.002 per frame below 10 points, 0.008 from 10 and
-		// 0.012 from 20.
+		// The drain speeds up with the score. The rates are per frame at ReferenceFrameRate, so with
+		// the default start value a full bar lasts about 8.3 seconds below 10 points, about 2.1
+		// seconds from 10 (0.008) and about 1.4 seconds from 20 (0.012), whatever the frame rate.
 		if (score >= 20)
 		{
 			healthDeduction = 0.012f;
